The STM32G0 start-page and SEC_SIZE handlers are harder to read than they should be. The PCROP start handlers express "keep FF, clamp everything else" as an empty if followed by an else-if. The WRP start handlers carry an empty-text fallback inside a branch that already requires non-empty text, and WRP1A ends its range check with an empty else. The SEC_SIZE handler tests a condition that is always true after clamping, so its "*SEC_SIZE Disable." branch can never run. The clamp rule should be stated once and the dead branches dropped. What users see must not change.

The start-page handlers for PCROP1A, PCROP1B, WRP1A and WRP1B and the SEC_SIZE handler all do the same core step. They parse the typed hex page number into p and force it down to maxpageno when it is too large. They differ in one deliberate way: the PCROP start handlers let the value 255 (FF) through unclamped. The comment above the PCROP1A block says so, because FF then sits above any end page and shows up as protection disabled. The WRP start handlers and SEC_SIZE clamp everything.

That single rule is written three different ways. In the PCROP start handlers it is an if (p == 255) with an empty body, followed by else if (p > maxpageno) { p = maxpageno; }. That is seven lines to say "unless it is FF, clamp it". In the WRP start handlers and SEC_SIZE it is the one-liner if (p > maxpageno) p = maxpageno;. A reader comparing the handlers has to work out that the PCROP form and the WRP form differ only in the FF exemption.

The rest of the awkwardness is dead code. In both WRP start handlers, the line if (textBox.Text == "") textBox.Text = Config_Model.WRP1A_END_STM32G0; (and the WRP1B twin) sits inside if (textBox.Text != ""). Between that outer check and this line, the handler only parses FLASHSIZE and the stored end page, converts Page0 and computes maxpageno. None of those touch the box's text, so the inner test can never be true.

In WRP1A the range check if (p > p1) is followed by else { }, which does nothing. In SEC_SIZE the clamp runs first, so p <= maxpageno always holds afterwards. The test if (p <= 0 || p <= maxpageno) is therefore always true. The else branch that paints the box blue and shows "*SEC_SIZE Disable." can never be reached, although its presence suggests a disabled state exists. The comment above it already admits that the first branch is always the one that runs.

I want the clamp rule in one small private method, ClampPage_STM32G0(int page, int maxpageno, bool keepFF). It returns page unchanged when keepFF is set and page is 255. Otherwise it returns maxpageno when page exceeds it, and page when it does not. The PCROP start handlers call it with true; the WRP start handlers and SEC_SIZE call it with false. The boolean is the one real difference between the families, and naming it in the signature makes that difference visible where it is used. The helper goes next to the STM32G0 option-box handlers so it sits inside the STM32G0 region.

I considered other ways. One is two separate helpers, one with the FF exemption and one without. That splits a rule that is really one rule with one switch, and a reader would have to compare two bodies again. Another is to hoist maxpageno into the helper by reading FLASHSIZE and Page0 inside it. That would move when those parses happen relative to the stored end-page parse and the empty-text refill in SEC_SIZE. It would therefore change which exception surfaces first when the model holds bad text. Passing maxpageno in keeps every parse exactly where it is today.

I am careful about what the WRP handlers must keep. The pEnd1 parse of the stored end page looks unused, but it throws when Config_Model.WRP1A_END_STM32G0 is not hex text. The comment above it documents that requirement, so it stays. Only the unreachable fallback line goes. The range check with its blue foreground and "*WRP1A Protection Disable." message stays as it is; only the empty else after it goes. The same applies to WRP1B, which has no empty else to remove.

For SEC_SIZE, the always-taken branch wrote the clamped value back with cbSEC_SIZE_STM32G0.Text = p.ToString("X") and cleared SEC_SIZE_msg. After the change those two statements run unconditionally right after the clamp, which is exactly what happens today. The foreground was already reset to black by the filtering step, so nothing about colour changes. The old comment about "the first branch below" becomes false once the branch is gone. I rewrite it to say plainly that any page above the last one is clamped and written back, and I keep its 64-page example.

Now some values. Take a device where maxpageno is 63 (3F), the case the existing comments use. In the PCROP1A start box, typing "50" gives p = 80. Today the empty if is skipped, the else-if fires and p becomes 63, so the box shows "3F". With the helper, keepFF is true but 80 is not 255, so 80 > 63 returns 63 and the box shows "3F". Typing "FF" gives p = 255. Today the empty if matches and p stays 255. With the helper, the first test returns 255, so the box keeps "FF" and the later comparison against the end page still flags it blue.

In the WRP1A start box, typing "FF" gives p = 255. Today the one-liner clamps it to 63; with the helper and keepFF false, 255 > 63 returns 63. Both show "3F". In SEC_SIZE, typing "50" gives 80. Today it clamps to 63, the always-true condition writes "3F" and clears the message. With the change it clamps through the helper, writes "3F" and clears the message the same way.

There are edge cases. A hex string long enough to parse as a negative int, such as "FFFFFFFF", gives p = -1. Today -1 > maxpageno is false, so it is kept. The helper's comparison is the same, so it is kept as well. If a device ever has maxpageno of 255 or more, FF is within range anyway and both forms leave it alone. Re-entrancy is unaffected: each handler still writes p.ToString("X") back into its own box. That re-raises TextChanged once, and the second pass finds the value already clamped, just as it does now.

Nothing outside these handlers calls into them. The helper is private and new, and no public name or stored value changes. The text "*SEC_SIZE Disable." disappears from the code, but users could never see it, so the interface does not change.

A test should pin the helper itself. With maxpageno 63: 80 returns 63 with either flag; 255 returns 255 with keepFF true and 63 with false; 10 returns 10 either way; -1 returns -1. At the handler level, a check should confirm that typing "FF" into a PCROP start box leaves "FF" and typing it into a WRP start box yields "3F". It should also confirm that SEC_SIZE input above the last page ends up clamped with an empty message.

@@ -360,6 +360,18 @@
         }
 
         /// <summary>
+        /// Clamps a typed STM32G0 page number to the last page. When keepFF is set, the value 255
+        /// (FF) passes through unchanged so a start page can sit above any end page; every other
+        /// value above maxpageno becomes maxpageno. Example: with maxpageno 3F, 50 gives 3F in
+        /// either mode, while FF stays FF only when keepFF is set.
+        /// </summary>
+        private int ClampPage_STM32G0(int page, int maxpageno, bool keepFF)
+        {
+            if (keepFF && page == 255) return page;
+            return page > maxpageno ? maxpageno : page;
+        }
+
+        /// <summary>
         /// Takes an end page number for the PCROP1A area, clamps it to the last page, checks it
         /// against the start page and shows the matching flash address. FLASHSIZE is a hex byte
         /// count divided into kilobytes, and Page0 is the page size in kilobytes. Example:
@@ -442,13 +454,7 @@
                 // The value 255 (FF) is left unclamped while every other value above the last page
                 // is clamped; FF then sits above any end page and is flagged blue. Its address
                 // with 2 KB pages is 0x08000000 + 255 × 2048 = 0x0807F800.
-                if (p == 255)
-                {
-                }
-                else if (p > maxpageno)
-                {
-                    p = maxpageno;
-                }
+                p = ClampPage_STM32G0(p, maxpageno, true);
                 cbPCROP1A_STRT_STM32G0.Text = p.ToString("X");
 
                 PCROP1A_STRT_msg.Text = "";
@@ -558,13 +564,7 @@
                 int onepage = System.Convert.ToInt32(Config_Model.Page0);
                 int maxpageno = (maxflashsize / onepage) - 1;
                 int p = int.Parse(textBox.Text, System.Globalization.NumberStyles.HexNumber);
-                if (p == 255)
-                {
-                }
-                else if (p > maxpageno)
-                {
-                    p = maxpageno;
-                }
+                p = ClampPage_STM32G0(p, maxpageno, true);
 
                 cbPCROP1B_STRT_STM32G0.Text = p.ToString("X");
 
@@ -675,9 +675,8 @@
                 int pEnd1 = int.Parse(Config_Model.WRP1A_END_STM32G0, System.Globalization.NumberStyles.HexNumber);
                 int onepage = System.Convert.ToInt32(Config_Model.Page0);
                 int maxpageno = (maxflashsize / onepage) - 1;
-                if (textBox.Text == "") textBox.Text = Config_Model.WRP1A_END_STM32G0;
                 int p = int.Parse(textBox.Text, System.Globalization.NumberStyles.HexNumber);
-                if (p > maxpageno) p = maxpageno;
+                p = ClampPage_STM32G0(p, maxpageno, false);
                 cbWRP1A_STRT_STM32G0.Text = p.ToString("X");
 
                 WRP1A_STRT_msg.Text = "";
@@ -689,9 +688,6 @@
                     cbWRP1A_STRT_STM32G0.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue);
                     WRP1A_STRT_msg.Text = "*WRP1A Protection Disable.";
                     WRP1A_STRT_msg.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue);
-                }
-                else
-                {
                 }
                 Config_Model.WRP1A_START_STM32G0_value = textBox.Text;
                 int pp = int.Parse(cbWRP1A_STRT_STM32G0.Text, System.Globalization.NumberStyles.HexNumber);
@@ -779,9 +775,8 @@
                 int pEnd1 = int.Parse(Config_Model.WRP1B_END_STM32G0, System.Globalization.NumberStyles.HexNumber);
                 int onepage = System.Convert.ToInt32(Config_Model.Page0);
                 int maxpageno = (maxflashsize / onepage) - 1;
-                if (textBox.Text == "") textBox.Text = Config_Model.WRP1B_END_STM32G0;
                 int p = int.Parse(textBox.Text, System.Globalization.NumberStyles.HexNumber);
-                if (p > maxpageno) p = maxpageno;
+                p = ClampPage_STM32G0(p, maxpageno, false);
                 cbWRP1B_STRT_STM32G0.Text = p.ToString("X");
 
                 WRP1B_STRT_msg.Text = "";
@@ -830,21 +825,11 @@
             // again; that stored value must be hex text, or the parse below throws.
             if (textBox.Text == "") textBox.Text = Config_Model.SEC_SIZE_STM32G0_value;
             int p = int.Parse(textBox.Text, System.Globalization.NumberStyles.HexNumber);
-            // After the clamp p is at most maxpageno, so the first branch below writes the clamped
-            // value back. Example: with 64 pages, typing 50 becomes 3F.
-            if (p > maxpageno) p = maxpageno;
-
-            if (p <= 0 || p <= maxpageno)
-            {
-                cbSEC_SIZE_STM32G0.Text = p.ToString("X");
-                SEC_SIZE_msg.Text = "";
-            }
-            else
-            {
-                cbSEC_SIZE_STM32G0.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue);
-                SEC_SIZE_msg.Text = "*SEC_SIZE Disable.";
-                SEC_SIZE_msg.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue);
-            }
+            // Any page above the last one is clamped and the result written back. Example: with 64
+            // pages, typing 50 becomes 3F.
+            p = ClampPage_STM32G0(p, maxpageno, false);
+            cbSEC_SIZE_STM32G0.Text = p.ToString("X");
+            SEC_SIZE_msg.Text = "";
 
 
 
